The custom properties panel can only say whether the selected item has any custom properties at all. An item with one property looks the same as an item with twenty until the user reads through the list.

The panel should also offer the number of properties, and a short text naming them that a header or tooltip can show. The text lists at most three names in alphabetical order and gives the rest as a number. It is empty when there is nothing to name. Both must follow the selection and later property changes, and the existing yes/no value must behave as before.

Today the panel condenses the item's custom properties into a single boolean. RefreshHasCustomProperties looks at Item, sets HasCustomProperties to false when there is no item, and otherwise sets it to the result of Any() on the item's CustomProperties. That is enough to switch between an empty state and a filled one, but it throws away everything else the collection could tell the user.

The gap shows most clearly with a change that does not cross zero. If an item goes from four properties to five, OnItemPropertyChanged sees the CustomProperties name and queues a refresh, and that refresh computes true just as it did before. The panel has done the work of looking again and has nothing new to report.

I want two more values beside the flag: the count as a plain integer, and a ready-made summary string. The count suits a badge, and the summary suits a header line or tooltip. I keep them separate because a view should not have to parse a number back out of a sentence, and because once a summary is cut to three names the total takes some arithmetic to recover.

The summary needs a bound, since an item may hold any number of properties and the text is meant for a small space. Three names followed by the number of remaining ones seems a reasonable compromise. I put the limit in a private constant so the rule has one place, and I do not make it configurable, because nothing in this class suggests that different views would want different limits.

The names are sorted with a case-insensitive comparison in the current culture. I could keep the order in which the item yields its properties, but then two items with the same set could read differently depending on how they were filled, and which names survive the cut would be down to chance. Sorting makes the text depend only on the set of names. The sort runs on a private list, so the item's own collection is not touched.

A worked example: an item has properties named Status, Author, Region and Priority. Under the present lines the outcome is HasCustomProperties equal to true and nothing more. Under the new lines the count is 4, the summary is "Author, Priority, Region and 1 more", and the flag is still true. If a property named Zone is then added, the count becomes 5 and the summary ends in "and 2 more", while the flag stays true.

The small cases need care as well. With a single property named Author the summary is just "Author", and with exactly three the names are joined by commas with no trailing remainder, because the short form returns as soon as the remainder is zero or below. With no properties, joining an empty list gives an empty string, the count is 0 and the flag is false. A missing item goes the same way, since the helper that collects names returns an empty list for null, so I need no separate branch for it in the refresh.

All three values come from the same list within one refresh. I prefer that to leaving Any() in place and walking the collection again for the names, because separate passes could disagree if the collection changed between them. Deriving the flag from a count above zero gives the same answer as Any() for every collection, so whatever binds to HasCustomProperties today sees the same value.

The order of assignment matters slightly. Each value announces itself as it is set, so I set the count and the summary first and the flag last. A view that reveals its header when the flag turns true then finds the text already filled in. On the way down the text empties just before the flag drops, which is harmless because all of it happens within one call.

The method currently called RefreshHasCustomProperties would have a misleading name once it maintains three values, so I rename it to RefreshCustomPropertiesState. It has no access modifier and is therefore private to the class, which means only the calls in ResetState, ShowItemProperties and OnItemPropertyChanged have to follow. Those are exactly the moments at which the new values can go stale, so no further trigger is needed. The overview comment at the top speaks only of HasCustomProperties being recalculated, and it should mention the other two values too.

The deferred refresh from OnItemPropertyChanged keeps its timing. The delegate takes no snapshot of the item; it calls the refresh, which reads Item when it runs. If the selection moves on before the dispatcher gets to it, the count and text describe the item selected by then, which is what the panel should show.

Walking the whole collection costs more than Any(), which can stop at the first element. The collection is one item's properties, and the remove view model already loops over the holder's CustomProperties to build its rows, so another pass of the same kind should not be noticeable. Any sensitivity to the collection changing during the loop is one that code has too. Each name comes from the instance's Definition, which I expect is also where the removal rows get theirs, so the two should agree.

One limit I accept: if a definition is renamed while its item stays selected, the summary keeps the old name until the next refresh. Whether a rename makes the item report a CustomProperties change still has to be checked. Subscribing to every definition would bring bookkeeping out of proportion to a header text. Likewise, if an item holds two instances with the same name, both are counted and both may be named, because each is a separate instance and the remove view model builds one row for each.

A test should drive the panel with items holding zero, one, three and four properties and check all three values each time, since three and four sit on either side of the cut. It should feed the names out of order and in mixed case to pin the sorting. It should also raise a CustomProperties change that goes from four to five and expect notifications for the count and the summary, then clear the selection and expect 0, an empty string and false. The new setters are private because the values are derived, so a test reaches them only through the item, as the panel itself does.

@@ -3,8 +3,9 @@
  * stores the injected services and creates the add and remove child view models, which read those
  * services back through it. When the panel shows an item, the item is passed to the holder
  * property and to both children, but only if the manager reports the feature as available.
- * ResetState clears the holder and both children. HasCustomProperties is recalculated on show, on
- * reset and whenever the item reports a CustomProperties change. The same file defines the row
+ * ResetState clears the holder and both children. HasCustomProperties, CustomPropertiesCount and
+ * CustomPropertiesSummary are recalculated together on show, on reset and whenever the item
+ * reports a CustomProperties change. The same file defines the row
  * view models: one per definition for adding and one per property instance for removing. Each row
  * runs an async manager call and handles its own failures.
  */
@@ -72,6 +73,42 @@
             }
         }
 
+        // The summary spells out at most this many names and gives the rest as a number.
+        const int MaxNamesInSummary = 3;
+
+        int mCustomPropertiesCount;
+        /// <summary>
+        /// The number of custom properties on the current item, 0 when there is no item.
+        /// </summary>
+        public int CustomPropertiesCount
+        {
+            get { return mCustomPropertiesCount; }
+            private set
+            {
+                if (mCustomPropertiesCount == value) { return; }
+
+                mCustomPropertiesCount = value;
+                OnPropertyChanged("CustomPropertiesCount");
+            }
+        }
+
+        string mCustomPropertiesSummary = string.Empty;
+        /// <summary>
+        /// A short text naming the custom properties of the current item, for example
+        /// "Author, Priority, Status and 2 more". Empty when there is nothing to name.
+        /// </summary>
+        public string CustomPropertiesSummary
+        {
+            get { return mCustomPropertiesSummary; }
+            private set
+            {
+                if (string.Equals(mCustomPropertiesSummary, value)) { return; }
+
+                mCustomPropertiesSummary = value;
+                OnPropertyChanged("CustomPropertiesSummary");
+            }
+        }
+
         IBaseItem mCustomPropertiesHolder;
         public IBaseItem CustomPropertiesHolder
         {
@@ -136,7 +173,7 @@
             RemoveCustomPropertyViewModel.ResetState();
 
             // Reads the base Item as it is at the moment of the call.
-            RefreshHasCustomProperties();
+            RefreshCustomPropertiesState();
         }
 
         protected override void ShowItemProperties()
@@ -155,7 +192,7 @@
             this.AddCustomPropertyViewModel.ItemChanged(Item);
             this.RemoveCustomPropertyViewModel.ItemChanged(Item);
 
-            RefreshHasCustomProperties();
+            RefreshCustomPropertiesState();
         }
 
         protected override void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -169,7 +206,7 @@
                 this.Dispatcher.BeginInvoke(
                     new Action(delegate
                     {
-                        RefreshHasCustomProperties();
+                        RefreshCustomPropertiesState();
                     }));
             }
         }
@@ -177,18 +214,45 @@
         #region Internal
 
 
-        void RefreshHasCustomProperties()
-        {
-            if (Item == null)
-            {
-                HasCustomProperties = false;
-            }
-            else
-            {
-                // True when the item holds at least one custom property. For example, an item with
-                // zero properties gives false.
-                HasCustomProperties = Item.CustomProperties.Any();
-            }
+        void RefreshCustomPropertiesState()
+        {
+            // All three values come from the same list, so they always agree with each other.
+            List<string> names = GetSortedPropertyNames(Item);
+
+            // The flag is set last, so a view that appears because of it finds the count and the
+            // text already up to date.
+            CustomPropertiesCount = names.Count;
+            CustomPropertiesSummary = BuildSummary(names);
+            HasCustomProperties = names.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one name for each property instance of the item, in alphabetical order. The
+        /// list is empty when there is no item.
+        /// </summary>
+        static List<string> GetSortedPropertyNames(IBaseItem item)
+        {
+            var names = new List<string>();
+            if (item == null) { return names; }
+
+            foreach (ICustomPropertyInstance customProperty in item.CustomProperties)
+            {
+                names.Add(customProperty.Definition.Name);
+            }
+
+            // Sorted, so the text does not depend on the order in which properties were added.
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        static string BuildSummary(List<string> names)
+        {
+            string summary = string.Join(", ", names.Take(MaxNamesInSummary));
+
+            int remaining = names.Count - MaxNamesInSummary;
+            if (remaining <= 0) { return summary; }
+
+            return summary + " and " + remaining + " more";
         }
 
         #endregion
